IsChanged on the HTML editor can't be trusted. Loading "Hello" and exporting it untouched reports a change, because the exported markup differs from what was loaded. Typing into an editor that never received a value reports none. Exporting also reloads the document the user is working in. IsChanged should reflect real edits only, including for an editor that starts blank, and exporting should leave the open document alone. After saving, callers also need a public AcceptChanges() that makes the current HtmlString the new reference point without hiding edits not yet exported. The exported HTML must stay as it is.

IsChanged is a single string comparison between HtmlString and originalHtmlString, and its own comment admits the weakness: an export whose markup differs from the loaded HTML counts as changed even when the visible text is the same. The two sides come from different writers. One is whatever a caller stored, the other is what HtmlFormatProvider produces from a document. Nothing guarantees that these agree for identical content, so the property mostly answers whether the markup was rewritten, not whether somebody edited it.

Take "Hello" as input. The callback wraps it in a Roboto span for import, then stores the plain "Hello" as the original. If SetStringFromHtmlDocument runs with no typing in between, HtmlString becomes a styled fragment, which I will call H. H carries inline styles, so it is not equal to "Hello", and IsChanged returns true for an untouched document. A caller that uses it to decide whether to prompt for saving would probably prompt for nothing.

The blank editor fails in the opposite direction. HtmlString starts as null and no callback has run, so originalHtmlString is null as well. The user types a sentence and the export assigns a fragment X. That assignment triggers the callback, which finds originalHtmlString still null and captures X as the original. IsChanged then compares X with X and returns false, although everything in the document is new. This is the worse of the two errors, since it can lose work.

The second error comes from the callback, which treats a string coming out of the document exactly like a string coming in from outside. The same confusion makes it import the exported HTML straight back and assign a fresh Document. That import is wasted work, and replacing the document probably also costs the user the caret position and the undo history. So I want to separate the two directions first, and then fix the comparison on top of that.

For the comparison, I keep a second reference next to originalHtmlString: what the document exports right after the original value is imported, before any edit. IsChanged is then true only when HtmlString differs from both the loaded string and that untouched export. With "Hello", the reference pair is "Hello" and H. Exporting untouched yields H again, which matches the second half, so the answer becomes false. After real typing the export is some other fragment, which matches neither, and the answer is true.

One alternative is to normalise markup before comparing, by stripping styles or reducing it to text. I reject that because bold, colour and font changes are real edits in a rich text editor and would vanish from the comparison. Another is to have SetStringFromHtmlDocument keep the loaded string when nothing was edited. That would hand callers "Hello" where they get H today, and stored content may depend on the exported form. Comparing against the provider's own output leaves the export result alone.

The untouched export has to be taken after the document is assigned to richTextBox, not from the freshly imported document. The control may apply its own defaults, such as the font size set in the constructor, when it receives a document, and the later export reads richTextBox.Document. Taking both exports from the same place with the same settings is what makes them comparable. For that reason the export code moves into one private helper used by the import path, the constructor and SetStringFromHtmlDocument.

The blank editor needs a reference as well. An empty document probably exports some markup and not null, so once exports stop being captured as the original, an untouched blank editor would otherwise start reporting a change. The constructor therefore records the export of the initial document while HtmlString is null. Exporting the blank editor untouched gives the same markup and false; typing first gives X, which is neither null nor the blank export, and true.

To recognise the control's own assignment I use a flag that is set only while SetStringFromHtmlDocument writes HtmlString, and I skip the import only if the flag is set and the value equals the export. The second condition matters with bindings. A two-way source may adjust the string it receives and push a different value back during the assignment. That value does not describe the open document, so it still has to be imported. A flag alone would leave the document and the property out of step.

Such an adjusted value must not become the original either. If the user typed into a blank editor and the source trimmed the result, capturing it would bring back the false negative described above. So the first-value capture also requires that no export is in progress. The flag is cleared in a finally block, because a handler that throws during the assignment would otherwise leave it set, and the next ordinary value would never be captured as the original.

AcceptChanges covers the state after a save. At present the original is fixed at the first non-null value, so an editor that stays open keeps reporting a change, even after a save, for as long as HtmlString differs from that value. The method moves the reference pair to the current HtmlString and its matching export. It deliberately does not export again: if the user types between the save and the call, a fresh export would absorb text that was never saved. Because of this I also remember the export belonging to the current HtmlString, refreshed on every import and every export.

Some behaviour stays as it is on purpose. A later value set from outside still counts as changed if it matches neither half of the pair, because only the first non-null value becomes the reference by itself. IsChanged also still looks at HtmlString, so edits show up only after SetStringFromHtmlDocument has run. The null result for a missing document is kept, but that null is no longer imported back during the export, so the control simply keeps having no document.

The price is one extra export for each value that comes in and one at construction. Every ordinary export that changes the string saves an import, and it also incurs no extra export, so I consider this acceptable for documents edited by hand. The one assumption I would check is that the provider gives the same output for an unedited document shortly after import and later, once the control has laid it out. If it did not, an untouched document could still be reported as changed, which is no worse than today.

Tests should pin down the pairs that go wrong now: "Hello" loaded and exported untouched gives false, and a blank editor gives false untouched and true after text is inserted. Further checks should assert that the Document instance is the same before and after SetStringFromHtmlDocument, that IsChanged is false directly after AcceptChanges, and that text inserted before AcceptChanges but exported only afterwards still gives true. A binding source that alters the string would cover the import during an export. These tests need an STA thread, since the control is a WPF element.

@@ -1,9 +1,11 @@
 /*
  * Connects an HTML string to a Telerik RadRichTextBox in both directions. Each change to
- * HtmlString is imported into the rich text document, and SetStringFromHtmlDocument exports the
- * document back into HtmlString as inline-styled HTML. Before import, content without a
- * font-family span is wrapped in a Roboto 16px span. The first non-null value set is kept as
- * originalHtmlString, and IsChanged compares the current string against it.
+ * HtmlString from outside is imported into the rich text document, and SetStringFromHtmlDocument
+ * exports the document back into HtmlString as inline-styled HTML without importing it again.
+ * Before import, content without a font-family span is wrapped in a Roboto 16px span. The first
+ * non-null value set from outside is kept as originalHtmlString, together with the HTML its
+ * document exports before any edit. IsChanged compares the current string against both, and
+ * AcceptChanges moves both to the current string.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,16 @@
         }
 
         private string originalHtmlString = null;
+        // What the unedited document exports for originalHtmlString.
+        private string originalExportedHtml = null;
+        // What the document exported when it last matched HtmlString.
+        private string currentExportedHtml = null;
+        // True only while SetStringFromHtmlDocument assigns HtmlString.
+        private bool isExporting = false;
+
         /// <summary>
         /// Runs on every change of HtmlString, including the change SetStringFromHtmlDocument
-        /// makes. The exported HTML is therefore imported straight back into the document.
+        /// makes. Only values that did not come from the document itself are imported.
         /// </summary>
         private static void propertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -41,6 +50,13 @@
 
             if (d != null)
             {
+                // The document already holds what it just exported. A binding may push back a
+                // different value during the export, and that one still has to be imported.
+                if (control.isExporting && control.HtmlString == control.currentExportedHtml)
+                {
+                    return;
+                }
+
                 string inputHtml = control.HtmlString;
                 // A plain substring test: any font-family span anywhere in the input skips the
                 // wrap. For example, "Hello" becomes "Hello" inside the Roboto span, while blank
@@ -53,12 +69,14 @@
                 HtmlFormatProvider provider = new HtmlFormatProvider();
 
                 control.richTextBox.Document = provider.Import(inputHtml);
+                control.currentExportedHtml = control.ExportDocument();
 
-                // Only the first non-null value is captured. A null first value leaves the field
-                // null, so a later value is captured instead.
-                if (control.originalHtmlString == null)
+                // Only the first non-null value is captured. A null value leaves the field null,
+                // so a later value is captured instead. A value that arrives during an export
+                // contains the user's edits and is never the original.
+                if (control.originalHtmlString == null && !control.isExporting)
                 {
-                    control.originalHtmlString = control.HtmlString;
+                    control.AcceptChanges();
                 }
             }
         }
@@ -74,12 +92,27 @@
             DependencyProperty.Register("SimpleMode", typeof(bool), typeof(HtmlEditor), new PropertyMetadata(false));
 
         /// <summary>
-        /// String inequality compares contents. An export whose markup differs from the loaded HTML
-        /// counts as changed even when the visible text is the same.
+        /// True when HtmlString matches neither the original HTML nor the export of its unedited
+        /// document. Markup that only the export rewrites does not count as a change. Edits are
+        /// seen once SetStringFromHtmlDocument has run.
         /// </summary>
         public bool IsChanged
         {
-            get { return this.HtmlString != this.originalHtmlString; }
+            get
+            {
+                return this.HtmlString != this.originalHtmlString
+                    && this.HtmlString != this.originalExportedHtml;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current HtmlString the one IsChanged compares against, for example after a
+        /// save. Edits that are not exported yet are not accepted and still count as changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.originalHtmlString = this.HtmlString;
+            this.originalExportedHtml = this.currentExportedHtml;
         }
 
         /// <summary>
@@ -101,9 +134,31 @@
             this.richTextBox.FontSize = Unit.PointToDip(12.0);
 
             IconSources.ChangeIconsSet(IconsSet.NoAnimationSVGMaterial);
+
+            // HtmlString is still null here, but the blank document may export markup. Recording
+            // it keeps an untouched blank editor unchanged after an export.
+            this.currentExportedHtml = this.ExportDocument();
+            this.AcceptChanges();
         }
 
         public void SetStringFromHtmlDocument()
+        {
+            this.currentExportedHtml = this.ExportDocument();
+            this.isExporting = true;
+            try
+            {
+                this.HtmlString = this.currentExportedHtml;
+            }
+            finally
+            {
+                this.isExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Exports the document without touching HtmlString.
+        /// </summary>
+        private string ExportDocument()
         {
             if (this.richTextBox.Document != null)
             {
@@ -116,12 +171,12 @@
                     StylesExportMode = StylesExportMode.Inline,
                     StyleRepositoryExportMode = StyleRepositoryExportMode.DontExportStyles
                 };
-                this.HtmlString = htmlProvider.Export(this.richTextBox.Document);
+                return htmlProvider.Export(this.richTextBox.Document);
             }
             else
             {
                 // An absent document maps to a null string.
-                this.HtmlString = null;
+                return null;
             }
         }
     }
